Required versions of an i/o platform are only available as one pipe-separated string, so anyone who needs the number for a single version type has to take that string apart. The table should answer that question directly, giving an empty string when nothing is required. Existing lookups must keep their results.

GetVersionInfo hands back everything required for a platform as one string of type=number pairs joined by pipes, and an empty string when there is nothing to report. Its remarks even recommend that callers split the result on the pipe. That suits a consumer that walks all the pairs, but a caller with one question, such as which Version\SWVer a platform needs, has to know both separators and search the pairs itself. That knowledge belongs with the table that defines the format.

I add a second lookup, GetVersionNumber, which takes the platform identifier and the version type. It builds on GetVersionInfo and does not read the dictionary itself, so both lookups always agree on what a platform requires. Storing the pairs in a structured form would also work, but it would mean reworking how the table is filled just to serve one small question. GetVersionInfo itself stays as it is, which matters because the DS1693 plugin returns its string unchanged from a property. Its remarks only gain a pointer to the new lookup.

The comparison includes the equals sign and is ordinal, so a type has to match completely and in exact case. Take a platform whose string is Version\SWVer=1.5|Info\VariantVer=1. Today the only answer is that whole string. With the new lookup, Info\VariantVer gives 1 and Version\SWVer gives 1.5, while the shortened Version\SW gives an empty string because the character after it is not an equals sign.

An unknown platform needs no special branch: splitting an empty string gives one empty entry, which matches no type, so the result is again empty. An empty result therefore means that no version of that type is required, without saying whether the platform is known. A test should pin down a first and a later pair, a partial type name, a type that is absent and an unknown platform, and also check that GetVersionInfo still returns the full string.

@@ -26,6 +26,7 @@
     /// <remarks>
     /// String format is '<formatexception cref="VersionType"/>=<paramref name="Number "/>|....'. 
     /// This allows to implement simple GetVersion().Split('|') methods, e.g. by IHWSystemManager.ComputeDependencies.
+    /// Use GetVersionNumber to read the number of a single version type.
     /// </remarks>
     static public string GetVersionInfo(string dsIdentifier)
     {
@@ -38,6 +39,25 @@
         {
           return result;
         }
+      }
+      return "";
+    }
+
+
+    /// <summary>
+    /// Returns the required version number of a single version type of an i/o platform
+    /// </summary>
+    /// <param name="dsIdentifier">Plugin identifier of an i/o platform</param>
+    /// <param name="versionType">Version type, e.g. 'Version\PICVer'</param>
+    /// <returns>The required version number. Returns an empty string if no version of this type is required.</returns>
+    static public string GetVersionNumber(string dsIdentifier, string versionType)
+    {
+      // The '=' belongs to the prefix, so a type never matches a longer type starting with it.
+      string prefix = versionType + "=";
+      foreach (string entry in GetVersionInfo(dsIdentifier).Split('|'))
+      {
+        if (entry.StartsWith(prefix, StringComparison.Ordinal))
+          return entry.Substring(prefix.Length);
       }
       return "";
     }
